Building an object message spells out the same steps more than once. The text templates and the attachment templates each carry their own loop over the data objects, both public Get methods repeat the same checks on the data list, and creating and fetching a view directly is written out twice. A later correction to one copy can easily miss the other, and the two kinds of message would then drift apart. Each of these steps should exist in a single place. Callers must notice nothing: same results, same order of filling, same exceptions with the same texts.

I start with what is actually repeated. For a text template the code copies the value into message, runs ts.Apply once per entry of objectMessageDataList, and loads the result back into the property. For an attachment it does the same thing with different variables: template is overwritten by ts.Apply for each entry. Both loops express one rule, namely that every data object gets a pass and each pass works on the output of the one before it.

That rule matters more than its size suggests. Because the passes are chained, the order of the list can influence the text that comes out. If someone changed the rule for the subject or the SMS text and overlooked the attachment loop, the same data objects would fill the two parts of one message differently, and nothing in the code would point at the mismatch. So I want the chaining in one small method, FillTemplate, which takes the service, the template and the list and returns the filled text.

The factory side has the same weakness. Both public Get methods test objectMessageDataList for null and then for a zero Length, with identical throws. The overload taking an ObjectMessage also creates a view and calls Fetch on it, which is exactly what the client branch of the private Get does. I give the checks one home in CheckDataList and the create-and-fetch pair one home in FetchInProcess.

I consider going further and having the overload for an ObjectMessage simply call the private Get. I reject that, because the private method tests the execution location and takes another route when it is not on the client. An ObjectMessage already in memory is always fetched directly today, and handing it to the private method would change where that work happens. Sharing only the two lines that really are common removes the repetition and leaves each method's choice of route alone.

The blank tests are another temptation. The text side skips a blank template before filling, while the attachment side tests before filling and again afterwards. Pulling those tests into FillTemplate would blur the difference: a blank text must stay in its property as it is, whereas a blank attachment must be skipped, and one that becomes blank through filling has to be dropped as well. I therefore keep the tests with the callers, and FillTemplate does nothing but the passes.

Take a text template T and a list holding two objects, first and second. Under the present lines message starts as T, becomes ts.Apply(T, first), and then ts.Apply of that result with second, which is what gets loaded. With FillTemplate the parameter template goes through the same two values in the same order, and the returned text is loaded into the same property. An attachment template follows the same path and then meets the same blank test as before. A text of two spaces never reaches the service in either form.

For the checks, take an empty array. Today either public method throws an ArgumentException whose message is objectMessageDataList, since nameof is passed as the only argument. CheckDataList names its parameter identically, so nameof yields the same text, and a null list still gives an ArgumentNullException carrying that parameter name. That is why the parameter name in the helper is not free to change, and I say so in its comment. It is slightly odd that the name serves as the message, but correcting it would be visible to callers and is not part of this work.

Order among the checks needs care too. In the overload for an ObjectMessage, a null objectMessage is reported before anything about the list, so when both arguments are null the exception names objectMessage. I leave that test first and call CheckDataList after it. In the key-based overload the check still comes before the Criteria is constructed, so an invalid list is refused before any lookup begins. The only difference is one more frame in a stack trace.

All three helpers are private and static. FillTemplate needs no state from the view, CheckDataList only looks at its argument, and FetchInProcess creates the instance it returns. FetchInProcess deliberately stops after Fetch and does not apply the data, since the private Get applies it after either of its branches; doing it in the helper as well would run the service a second time over text that is already filled.

The existing tests already cover the key-based path: they expect the subject "Order OV-2026-7 is ready" for a known code and IsFetched to be false for an unknown one, and both should hold unchanged. Beyond those, a useful test would pass two data objects where the first inserts something the second replaces, and compare a text with an attachment. Another would call both overloads with a null and with an empty list and pin the exception types and texts, plus the case where objectMessage and the list are both null.

@@ -126,12 +126,7 @@
                 var template = ReadProperty<string>(ipiTemplate);
                 if (!String.IsNullOrWhiteSpace(template))
                 {
-                    var message = template;
-                    foreach (var odt in objectMessageDataList)
-                    {
-                        message = ts.Apply(message, odt);
-                    }
-                    LoadProperty<string>(ipiTemplate, message);
+                    LoadProperty<string>(ipiTemplate, FillTemplate(ts, template, objectMessageDataList));
                 }
             }
 
@@ -152,10 +147,7 @@
             {
                 var template = attachmentTemplates[i];
                 if (String.IsNullOrWhiteSpace(template)) continue;
-                foreach (var odt in objectMessageDataList)
-                {
-                    template = ts.Apply(template, odt);
-                }
+                template = FillTemplate(ts, template, objectMessageDataList);
                 // A template that resolves to only whitespace contributes nothing.
                 if (String.IsNullOrWhiteSpace(template)) continue;
                 // Example: a template that resolves to "a.pdf", a line break, an empty line, then
@@ -170,6 +162,19 @@
             LoadProperty<string[]>(EmailAttachmentsProperty, attachmentList.Where(i => !String.IsNullOrWhiteSpace(i)).ToArray());
         }
 
+        /// <summary>
+        /// Runs one template through the template service once per data object, in list order, each
+        /// pass working on the previous pass's output. Blank templates are the caller's concern.
+        /// </summary>
+        private static string FillTemplate(AvalancheX.Business.ITemplateService ts, string template, object[] objectMessageDataList)
+        {
+            foreach (var odt in objectMessageDataList)
+            {
+                template = ts.Apply(template, odt);
+            }
+            return template;
+        }
+
         private ObjectMessageView() { /* require use of factory methods */ }
 
         private ObjectMessageView(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -185,8 +190,7 @@
         /// </summary>
         public static ObjectMessageView Get(int idObjectType, int idOwner, int idProject, bool isSystem, string code, int idLanguage, object[] objectMessageDataList)
         {
-            if (objectMessageDataList == null) throw new ArgumentNullException(nameof(objectMessageDataList));
-            if (objectMessageDataList.Length == 0) throw new ArgumentException(nameof(objectMessageDataList));
+            CheckDataList(objectMessageDataList);
             return (Get(new Criteria(idObjectType, idOwner, idProject, isSystem, code, idLanguage), objectMessageDataList));
         }
 
@@ -198,16 +202,34 @@
         public static ObjectMessageView Get(ObjectMessage objectMessage, object[] objectMessageDataList)
         {
             if (objectMessage == null) throw new ArgumentNullException(nameof(objectMessage));
+            CheckDataList(objectMessageDataList);
+
+            var obj = FetchInProcess(new Criteria(objectMessage));
+
+            obj.ApplyData(objectMessageDataList);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Rejects a missing or empty data list. The parameter keeps the name used by the public
+        /// Get methods, because that name appears in the exceptions.
+        /// </summary>
+        private static void CheckDataList(object[] objectMessageDataList)
+        {
             if (objectMessageDataList == null) throw new ArgumentNullException(nameof(objectMessageDataList));
             if (objectMessageDataList.Length == 0) throw new ArgumentException(nameof(objectMessageDataList));
-
-            var obj = new ObjectMessageView();
-
-            obj.Fetch(new Criteria(objectMessage));
-
-            obj.ApplyData(objectMessageDataList);
-
-            return obj;
+        }
+
+        /// <summary>
+        /// Creates a view and fetches it in the current process, without the data portal. The
+        /// caller still has to run ApplyData.
+        /// </summary>
+        private static ObjectMessageView FetchInProcess(Criteria criteria)
+        {
+            var view = new ObjectMessageView();
+            view.Fetch(criteria);
+            return view;
         }
 
         /// <summary>
@@ -221,8 +243,7 @@
 
             if (AvalancheX.ApplicationContext.ExecutionLocation == AvalancheX.ApplicationContext.ExecutionLocations.Client)
             {
-                returnValue = new ObjectMessageView();
-                returnValue.Fetch(criteria);
+                returnValue = FetchInProcess(criteria);
             }
             else
             {
